The menu tests cover the weapon store, the showroom and the campaign map only at their first step. The store is checked for gun 1 alone, and only moving forward. The showroom's price check never tries a balance exactly at the M4's price or one dollar short. Its arrows are never walked back to the first gun. The mode label is only tried with "endless". The map arrow is never clicked past the third campaign. Regressions in those paths would pass unnoticed. The suite should pin each of these down without weakening any existing check.

The store test checks one gun. After a single `store.next()` it looks at the three sliders against `power[1]`, `magzine[1]` and `firerate[1]`, at `img[1]` against `img[0]`, at `gunNUM` and at the buy button. Then it steps back once to gun 0. `StorePriceIsThatOfEachGun` does walk guns 1 to 5, but it only compares `pri.text` with `price[gun - 1]`. Nothing shows that gun 3's sliders get gun 3's numbers. Nothing shows that stepping back from gun 5 hides gun 5's picture. An off-by-one in the index used for the stats arrays, or a `previous()` that forgets to refresh the sliders, would slip through.

Before I write a walk over every gun, I want the slider and picture checks in one place. Today they sit inline in the first store test. Copying those six assertions into a loop body, and again into a backward loop, would be noisy. So I am giving the test class two private static helpers next to `Menu` and `Shown`.

The first helper opens the store through the menu button, runs one frame and returns the `UIstore`. That is the exact sequence both store tests already use. The second helper asserts that a given gun is on show. It checks the sliders against that gun's three stats, that `img[gun]` is active and `img[gun - 1]` is not, that `gunNUM` equals the gun, and that the buy button is shown. I keep it to guns 1 and up on purpose. The file only establishes `gunNUM`, the buy button's state and the picture for gun 0; it never checks what the sliders hold there. Asserting slider values for gun 0 would claim something the current checks do not support.

The existing store test then uses the helpers. The inline block after `store.next()` becomes one call that asserts gun 1. The assertions are the same ones it makes today: the three sliders, `img[1]` on and `img[0]` off, `gunNUM` 1, and the buy button active. So nothing is loosened. The `LevelActivate2` check stays between opening the store and the first `next()`, because it guards against the store touching mission prefs.

The new store test walks forward from gun 1 to gun 5 and asserts each gun in turn. Five is the right upper end. The price test already runs `next()` five times and reads `price[4]` for the fifth gun, so a gun 5 exists. The walk then comes back with `previous()` from 4 down to 1. At each step it asserts that gun and also that `img[gun + 1]` went dark. The forward helper only looks at the lower neighbour, so without this extra check a picture left on behind the cursor would not be caught.

One more `previous()` lands on gun 0. There the test repeats what the existing test says of gun 0: `gunNUM` is 0, the buy button is hidden and `img[0]` is active. I add that `img[1]` is inactive, which the walk makes meaningful.

As an example, take gun 3 going forward. Under the present tests the only thing checked after the third `next()` is that `pri.text` reads `price[2]`. Under the new test the sliders must read `power[3]`, `magzine[3]` and `firerate[3]`, `img[3]` must be on and `img[2]` off, and `gunNUM` must be 3.

The showroom buy test sets `Earnings` to 5000 and the M4 costs $3000, leaving 2000. The refusal test uses gun 5 with no earnings at all. Neither touches the boundary. A comparison written as greater-than instead of greater-or-equal would still pass both. So I add two M4 cases.

In the first, `Earnings` is exactly 3000. The buy must go through, leaving `Earnings` at 0, showing `EquipButton` and hiding `BuyButton` and `InsufficientBox`. In the second, `Earnings` is 2999. `InsufficientBox` must show, `Earnings` must stay 2999, the buy button must remain and the equip button must not appear. The refusal test reads `Gun5` as the flag for gun 5, and the M4 is the second gun since equipping it stores `Gun` 2. So I read `Gun2` and expect it to stay 0, the same shape of check the existing refusal makes. Under a strict greater-than, the 3000 case would wrongly show the insufficient box and leave 3000. The new test would fail on that, while both old tests would pass.

For the arrows, the current test clicks left once at the start and right five times to the end. The way back is never exercised. I add a test that clicks right four times. From gun 1 that reaches gun 5, which fits the existing claim that five clicks stop at 5. It then clicks left four times and expects `gunno` 1, the name "MP5", `EquippedButton` shown without `BuyButton`, and the left arrow's `lastTex`. That is the state the file already asserts right after the scene loads. A fifth left click must keep `gunno` at 1. I say nothing about the right arrow's texture after leaving the end, because the file does not establish what it should be.

The mode label test only stores "endless". I turn it into a theory over "endless" and "story", so a label that always printed "endless" would fail. I add a fact that stores "endless", runs a frame, then stores "story" and runs another frame, and expects "story". That pins down that the label follows the pref rather than reading it once. I avoid driving the mode through `btn_story` here. That button switches panels, and whether the label keeps updating under a hidden panel is not something the file establishes.

The campaign arrow test claims in its name that the map stops at the third campaign. It never clicks past it. After the existing click-count assertion, I click once more. `levelcount` must remain 3, `compaign3Levels` must stay active with `compaign2Levels` inactive, and the texture must still be `lastTex`. Placing the click after `Play.Said` keeps the logged count of 2 exactly as it is asserted today. I do not have to guess whether a click at the end also plays a sound.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Everything else the new cases call is already called in the file the same way: `Play.Scene` with and without the 2, `Player.Click`, `Shown`, `PlayerPrefs` getters and setters, `sceneGunsController.gunno`, `Play.Get` with the same component types and object names, and the `UIstore` members. The new tests start from `Play.Scene`, which the existing ones rely on to reset prefs. The campaign test alone sets `CurrentLevel.levelcount` before loading, and I leave that as it is.

@@ -20,6 +20,29 @@
 	/// Uses activeSelf, the object's own flag, not whether its parents are active.
 	/// </summary>
 	static bool Shown(string name) => Player.Find(name).activeSelf;
+	/// <summary>
+	/// Opens the weapon store from the main menu and returns its UIstore after one frame.
+	/// </summary>
+	static UIstore OpenStore()
+	{
+		Menu("btn_mstore");
+		Engine.Frame();
+		return Object.FindObjectOfType<UIstore>();
+	}
+	/// <summary>
+	/// Checks that the store shows the given gun, 1 or higher: its power, magazine and fire rate on
+	/// the three sliders, its picture on and the one before it off, gunNUM set to it and the buy
+	/// button shown.
+	/// </summary>
+	static void ShowsGun(UIstore store, int gun)
+	{
+		Assert.Equal(store.power[gun], store.slidrs[0].value);
+		Assert.Equal(store.magzine[gun], store.slidrs[1].value);
+		Assert.Equal(store.firerate[gun], store.slidrs[2].value);
+		Assert.True(store.img[gun].activeSelf && !store.img[gun - 1].activeSelf);
+		Assert.Equal(gun, PlayerPrefs.GetInt("gunNUM"));
+		Assert.True(store.btnbuy.activeSelf);
+	}
 
 	[Fact]
 	public void MenuButtonsWalkThePanelsAndTheMissionsLoadTheStory()
@@ -83,13 +106,27 @@
 		Assert.Equal(spawn.transform.position.ToString(), Player.Find("Player").transform.position.ToString());
 	}
 
-	[Fact]
-	public void LabelShowsTheMode()
+	[Theory]
+	[InlineData("endless")]
+	[InlineData("story")]
+	public void LabelShowsTheMode(string mode)
+	{
+		Play.Scene("Menu");
+		PlayerPrefs.SetString("Mode", mode);
+		Engine.Frame();
+		Assert.Equal(mode, Play.Get<UnityEngine.UI.Text>("ModeLabel").text);
+	}
+
+	[Fact]
+	public void LabelFollowsAChangeOfMode()
 	{
 		Play.Scene("Menu");
 		PlayerPrefs.SetString("Mode", "endless");
 		Engine.Frame();
-		Assert.Equal("endless", Play.Get<UnityEngine.UI.Text>("ModeLabel").text);
+		// The label reads the pref again on a later frame, not only once.
+		PlayerPrefs.SetString("Mode", "story");
+		Engine.Frame();
+		Assert.Equal("story", Play.Get<UnityEngine.UI.Text>("ModeLabel").text);
 	}
 
 	[Fact]
@@ -97,19 +134,12 @@
 	{
 		Play.Scene("Menu");
 		PlayerPrefs.SetInt("LevelActivate2", 1);
-		Menu("btn_mstore");
-		Engine.Frame();
+		var store = OpenStore();
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelActivate2"));
-		var store = Object.FindObjectOfType<UIstore>();
 		// Gun 1's power, magazine and fire rate fill the three sliders, gunNUM becomes 1 and the
 		// buy button shows.
 		store.next();
-		Assert.Equal(store.power[1], store.slidrs[0].value);
-		Assert.Equal(store.magzine[1], store.slidrs[1].value);
-		Assert.Equal(store.firerate[1], store.slidrs[2].value);
-		Assert.True(store.img[1].activeSelf && !store.img[0].activeSelf);
-		Assert.Equal(1, PlayerPrefs.GetInt("gunNUM"));
-		Assert.True(store.btnbuy.activeSelf);
+		ShowsGun(store, 1);
 		store.BUY("btn_buy");
 		Assert.True(store.Popup.activeSelf);
 		// Gun 1 shows price[0]; gun n shows price[n - 1].
@@ -142,6 +172,29 @@
 			store.BUY("btn_buy");
 			Assert.Equal(store.price[gun - 1].ToString(), store.pri.text);
 		}
+	}
+
+	[Fact]
+	public void StoreWalksEveryGunAndBackToTheFirst()
+	{
+		Play.Scene("Menu");
+		var store = OpenStore();
+		for (int gun = 1; gun <= 5; gun++)
+		{
+			store.next();
+			ShowsGun(store, gun);
+		}
+		// Walking back refreshes the sliders too and puts out the picture that was left.
+		for (int gun = 4; gun >= 1; gun--)
+		{
+			store.previous();
+			ShowsGun(store, gun);
+			Assert.False(store.img[gun + 1].activeSelf);
+		}
+		store.previous();
+		Assert.Equal(0, PlayerPrefs.GetInt("gunNUM"));
+		Assert.False(store.btnbuy.activeSelf);
+		Assert.True(store.img[0].activeSelf && !store.img[1].activeSelf);
 	}
 
 	[Fact]
@@ -175,6 +228,33 @@
 	}
 
 	[Fact]
+	public void ShowroomBuysTheM4WithExactlyItsPrice()
+	{
+		Play.Scene("Menu", 2);
+		Player.Click("WeaponRight");
+		PlayerPrefs.SetInt("Earnings", 3000);
+		Player.Click("BuyButton");
+		// Earnings equal to the $3000 price are enough and leave nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("Earnings"));
+		Assert.True(Shown("EquipButton") && !Shown("BuyButton"));
+		Assert.False(Shown("InsufficientBox"));
+	}
+
+	[Fact]
+	public void ShowroomRefusesTheM4OneDollarShort()
+	{
+		Play.Scene("Menu", 2);
+		Player.Click("WeaponRight");
+		PlayerPrefs.SetInt("Earnings", 2999);
+		Player.Click("BuyButton");
+		// One dollar short shows the insufficient box and takes nothing.
+		Assert.True(Shown("InsufficientBox"));
+		Assert.Equal(2999, PlayerPrefs.GetInt("Earnings"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gun2"));
+		Assert.True(Shown("BuyButton") && !Shown("EquipButton"));
+	}
+
+	[Fact]
 	public void ShowroomRefusesWhatEarningsCannotPayAndItsArrowsStopAtTheEnds()
 	{
 		Play.Scene("Menu", 2);
@@ -196,6 +276,24 @@
 	}
 
 	[Fact]
+	public void ShowroomArrowsWalkBackToTheMP5()
+	{
+		Play.Scene("Menu", 2);
+		var name = Play.Get<sceneGunsController>("GunsController");
+		for (int i = 0; i < 4; i++) Player.Click("WeaponRight");
+		Assert.Equal(5, sceneGunsController.gunno);
+		for (int i = 0; i < 4; i++) Player.Click("WeaponLeft");
+		// Four left clicks from gun 5 come back to the equipped first gun.
+		Assert.Equal(1, sceneGunsController.gunno);
+		Assert.Equal("MP5", name.gunname.text);
+		Assert.True(Shown("EquippedButton") && !Shown("BuyButton"));
+		var left = Play.Get<sceneWeapongLeft>("WeaponLeft");
+		Assert.Same(left.lastTex, left.GetComponent<GUITexture>().texture);
+		Player.Click("WeaponLeft");
+		Assert.Equal(1, sceneGunsController.gunno);
+	}
+
+	[Fact]
 	public void CampaignArrowShowsTheMapsInTurnAndStopsAtTheThird()
 	{
 		// A static set before the load, so the map starts at campaign 1.
@@ -214,6 +312,11 @@
 		Assert.Same(arrow.lastTex, arrow.GetComponent<GUITexture>().texture);
 		// Only the two clicks after sound was turned on are logged.
 		Assert.Equal(2, Play.Said("MapArrow plays btnClick"));
+		// A further click on the third map stays there.
+		Player.Click("MapArrow");
+		Assert.Equal(3, CurrentLevel.levelcount);
+		Assert.True(arrow.compaign3Levels.activeSelf && !arrow.compaign2Levels.activeSelf);
+		Assert.Same(arrow.lastTex, arrow.GetComponent<GUITexture>().texture);
 	}
 
 	[Fact]
